When starting the audio engine fails partway, for example while a selected device is being applied, the started flag stays on although the start never completed, and whatever did come up keeps running. A failed start should end with the flag off and the engine told to stop.

Also, if the flag changes while a start or stop is still in progress, the two sequences overlap and the view unlocks while one is still working. Changes should take effect one after another, the last requested state should win, and the view should stay locked until everything has settled. Failures are still logged.

The handler for the started flag runs as async void from the generated setter. It locks the view, awaits either the whole start sequence or a stop, logs any exception and unlocks the view in the finally block. That is sound when every step succeeds and nobody touches the flag in the meantime. Outside those two conditions, flag and engine can drift apart.

The first gap is in the catch block, which only logs. By the time the handler runs, the flag already holds the new value, so when a start step throws nothing puts it back. The view unlocks with IsEngineStarted still true. Anything that reads the flag then takes the engine for running, and asking for a start again by setting true does nothing, because the generated setter ignores an equal value. The only way out is to switch off first and then on.

Take a concrete case: the flag goes from false to true, StartAsync completes, and SetOutputDeviceNameAsync throws because the chosen device is gone. Today the error is logged, the input device, the parameters and the meter polling are skipped, and the flag stays true over an engine that is up but only partly configured. With the new behaviour the same input logs the same message, the flag goes to false, StopAsync is awaited, and only then does the view unlock.

The second gap is overlap. Every change of the flag starts its own handler, and nothing makes one wait for another. Locking the view probably keeps a user from toggling twice, but it does not hold back code that sets the property. If the flag goes true and then false while StartAsync is pending, StopAsync is called in the middle of the start. The start sequence then carries on to the devices, the parameters and StartMeterPolling after the stop was requested. Whichever handler finishes first also sets IsEnableAll to true while the other is still working.

Both gaps come down to the same thing: the handler acts on the value of one change instead of bringing the engine to the flag's current state. So I let a single handler own the work. It reads the flag, applies that state, and compares again; if the flag has a different value by then, it goes round once more. A handler that starts while another is active returns at once, because the active one will see the new value when its current pass ends. For the true-then-false case, the start runs to its end, the comparison finds true against false, and a stop follows, with the view locked throughout.

This also makes the failed start simple. The catch sets IsEngineStarted to false. That raises the usual change notification and calls the handler again, but the nested call returns immediately because work is already in progress. The loop then compares the requested true with the current false and runs a stop pass. I need no separate rollback path, and the stop is exactly the call that switching off makes today.

The alternative the code itself suggests is to reset the flag in the existing catch and leave the rest alone. That would launch a second handler from inside the first, and the first one's finally would unlock the view while the nested stop is still awaited, so fixing one gap would widen the other. A semaphore would put the sequences in order, but each queued handler would still act on its own captured value, and a quick on, off, on would run all three in full. Following the current flag skips the intermediate states that no longer matter.

Calling StopAsync after StartAsync itself has thrown deserves a thought, since the engine may never have come up. It is not a new situation, though: today the user has to switch off after such a failure, and that leads to the same call. If the stop throws as well, the exception is logged, the requested value false equals the flag, and the loop ends. A failed start therefore cannot turn into endless retries.

A failed stop is treated differently on purpose. The flag stays false, as it does now, because I cannot tell from an exception whether the engine is still running, and turning the flag back on would claim that it is. The reset must be limited to the start case for another reason too: if somebody asks for a start while a stop is failing, clearing the flag would throw that request away. With the condition in place, the next pass picks it up and starts the engine.

The start sequence keeps its order and its conditions. Mic-only mode is switched off only when an output device name is set, empty names skip their device call, and parameters and polling come after both selections. I move those calls into a method of their own so that the loop stays readable; that method lets exceptions pass, and the handler remains the one place that logs them, with the same message text. The comments on locking and on the handler's role have to follow, because the lock now covers possibly several sequences.

The marker for work in progress is a plain bool. That is enough as long as the flag is set on the UI thread and the awaits resume there, which is probably the case for a bound view model but is an assumption worth checking. The check and the marking happen without an await between them, and the last comparison reaches the finally block without one either, so on a single thread no change can slip through between the loop's end and the marker being cleared.

Tests should use an engine manager whose calls can be held open or made to throw. One should fail the output device step and expect the flag off, one StopAsync call, no meter polling, and the view locked until the stop completes. Another should clear the flag while StartAsync is pending and expect the stop only after StartMeterPolling has finished. A third should set the flag during a failing stop and expect a start afterwards. A plain start and a plain stop should still make the same calls as today, each in a single pass.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio engine view model's bindable state and drives the engine when the started flag
  * changes. Setting IsEngineStarted locks the view, then either starts the engine, applies the
- * selected devices, reads parameters back and starts meter polling, or stops the engine. The view
- * is unlocked again afterwards. Output and input EQ values sit in separate observable collections,
+ * selected devices, reads parameters back and starts meter polling, or stops the engine. A start
+ * that fails clears the flag again and stops the engine. A flag change made while a sequence is
+ * running is applied after that sequence, and the view is unlocked once no change is left to
+ * apply. Output and input EQ values sit in separate observable collections,
  * one per parameter, next to per-channel solo and mute flags and the microphone test button's
  * state and text.
  */
@@ -22,49 +24,86 @@
         [ObservableProperty] 
         private partial bool IsEngineStarted {get; set;}
 
+        // True while a handler is bringing the engine in line with IsEngineStarted.
+        private bool _isApplyingEngineState;
+
         /// <summary>
         /// Runs as async void from the generated setter, so any exception must be caught and logged
-        /// here rather than reaching the caller.
+        /// here rather than reaching the caller. Only one call does the work at a time; it repeats
+        /// until the state it applied last is the one the flag asks for.
         /// </summary>
         async partial void OnIsEngineStartedChanged(bool oldValue, bool newValue)
         { 
-            // Locks the view for the whole awaited sequence; the finally block unlocks it even
-            // when a step throws.
+            // The call already at work compares the flag again after each sequence, so it picks
+            // this change up; a second sequence must not run alongside it.
+            if (_isApplyingEngineState)
+            {
+                return;
+            }
+
+            _isApplyingEngineState = true;
+            // Locks the view until every pending change is applied; the finally block unlocks it
+            // even when a step throws.
             this.IsEnableAll = false;
             try
             {
-                if (newValue)
+                bool requestedState;
+                do
                 {
-                    await _audioEngineManager.StartAsync();
-                    // A null or empty name skips the device call; mic-only mode is turned off only
-                    // when an output device has been chosen.
-                    if (!string.IsNullOrEmpty(this.SelectedOutputDeviceName))
+                    requestedState = this.IsEngineStarted;
+                    try
                     {
-                        await _audioEngineManager.SetMicOnlyModeAsync(false);
-                        await _audioEngineManager.SetOutputDeviceNameAsync(this.SelectedOutputDeviceName);
+                        await ApplyEngineStateAsync(requestedState);
                     }
-                    if (!string.IsNullOrEmpty(this.SelectedInputDeviceName))
+                    catch (Exception ex)
                     {
-                        await _audioEngineManager.SetInputDeviceNameAsync(this.SelectedInputDeviceName);
+                        Log.Error(ex, $"An error occurred while {nameof(OnIsEngineStartedChanged)}()");
+                        // A failed start clears the flag; the next pass then stops whatever part
+                        // of the engine did come up. A failed stop leaves the flag alone, so a
+                        // start requested in the meantime is not lost.
+                        if (requestedState)
+                        {
+                            this.IsEngineStarted = false;
+                        }
                     }
-                    // Parameters are read and meter polling begins only after the engine has
-                    // started and both device selections have been applied.
-                    await _audioEngineManager.GetAllParameters();
-                    await _audioEngineManager.StartMeterPolling();
                 }
-                else
-                {
-                    await _audioEngineManager.StopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"An error occurred while {nameof(OnIsEngineStartedChanged)}()");
+                while (requestedState != this.IsEngineStarted);
             }
             finally
             {
+                _isApplyingEngineState = false;
                 this.IsEnableAll = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the whole start sequence for true and a stop for false. A step that throws ends
+        /// the sequence, and the exception goes to the caller.
+        /// </summary>
+        private async Task ApplyEngineStateAsync(bool isStarted)
+        {
+            if (!isStarted)
+            {
+                await _audioEngineManager.StopAsync();
+                return;
+            }
+
+            await _audioEngineManager.StartAsync();
+            // A null or empty name skips the device call; mic-only mode is turned off only
+            // when an output device has been chosen.
+            if (!string.IsNullOrEmpty(this.SelectedOutputDeviceName))
+            {
+                await _audioEngineManager.SetMicOnlyModeAsync(false);
+                await _audioEngineManager.SetOutputDeviceNameAsync(this.SelectedOutputDeviceName);
+            }
+            if (!string.IsNullOrEmpty(this.SelectedInputDeviceName))
+            {
+                await _audioEngineManager.SetInputDeviceNameAsync(this.SelectedInputDeviceName);
+            }
+            // Parameters are read and meter polling begins only after the engine has
+            // started and both device selections have been applied.
+            await _audioEngineManager.GetAllParameters();
+            await _audioEngineManager.StartMeterPolling();
         }
 
         /// <summary>
